While receiving, the wait for the next packet depends on how the previous one arrived. If a packet comes in pieces, the short acknowledgement timeout stays in force after it is answered, so a device that needs longer to send its next part or a repeat is cut off early. Every new packet should get the full packet timeout, and only an unfinished one the short one.

The receive loop uses one timer, `oTimer`, for two different waits. It starts with `waitPacket`, the time allowed for a packet to show up. When `ParsePacket` answers `IO_PENDING`, `DATA_LEN_ERROR` or `DATA_ERROR`, the buffer is kept and `oTimer.Interval` is set to `waitACK`, so that the rest of a begun packet has to follow within that deadline. That part is sensible. The trouble is that nothing puts the interval back. The `OK_PARTIAL` branch and the final `else` branch, which sends NAK, both drop the buffer and restart the timer with whatever interval it last had. At that point the loop is waiting for a new packet, yet it may be doing so with the deadline meant for the tail of the old one.

Take a `waitACK` of 5000 and a `waitPacket` of 45000. A first part arrives in two reads: the first read gives `IO_PENDING` and the interval becomes 5000, the second completes it and gives `OK_PARTIAL`. We send ACK and start the timer, still at 5000. If the device needs 12 seconds for the next part, the timer runs out, the `while` condition on `oTimer.Enabled` fails and the receive ends, probably reported as a timeout. If the same first part arrives in a single read, the interval is still 45000 and the 12 seconds are fine. With the new lines both cases wait 45000. A damaged packet that arrives in two reads behaves the same way: after NAK the device gets 5000 today and 45000 afterwards.

I want each restart to state which wait it begins, so I put stop, interval and start into one small helper that takes the interval, and use it at the initial start and in the three branches. Assigning `waitPacket` in the two faulty branches alone would also work, but the bug comes from a bare `Start` silently inheriting an interval, and a required argument makes that hard to repeat. A second timer for unfinished packets would separate the waits too, but the loop would then have two conditions to watch for no gain.

The order around the sends stays: the `OK_PARTIAL` branch still stops the timer before sending ACK and restarts it after, and the NAK branch still restarts after its send. The unfinished-packet branch keeps its 10 ms pause, its buffer and the `waitACK` deadline. The helper cannot meet an interval that the loop did not already use, since both values are assigned to the timer today.

Callers set both waits through `SetParameters`, so the visible effect is that a receive can now last longer after a fragmented packet when the device goes silent; that is the packet timeout they asked for. If someone configures `waitPacket` below `waitACK`, the wait becomes shorter instead, which is equally right. A test with a fake `INetwork` and small timeouts should deliver a partial packet in two reads, pause longer than `waitACK` but less than `waitPacket`, then deliver the final packet and expect success. A twin case should cover the NAK path, and a third should leave a packet unfinished and check that the receive still gives up after `waitACK`.

@@ -351,8 +351,7 @@
 					// up.
 					int counterIn = 3;
 					// Если в течении 45 секунд не пришли данные, заканчиваем прием
-					oTimer.Interval = waitPacket;
-					oTimer.Start();
+					RestartReceiveTimer(waitPacket);
 					while (oTimer.Enabled && counterIn > 0 && !needStopReceive)
 					{
 						byte[] inputBuffer = null;
@@ -394,21 +393,19 @@
 							oTimer.Stop();
 							SendByte((byte)SASignals.ACK);
 							// A partial packet is acknowledged and the buffer is cleared, so the
-							// next part is parsed on its own.
+							// next part is parsed on its own. That part is a new packet, so it
+							// gets the full packet timeout.
 							request = null;
-							oTimer.Start();
+							RestartReceiveTimer(waitPacket);
 						}
 						else if (	err == DecoderSA.DecodeErrors.IO_PENDING ||
 									err == DecoderSA.DecodeErrors.DATA_LEN_ERROR ||
 									err == DecoderSA.DecodeErrors.DATA_ERROR)
 						{
 							// The buffer is kept so the following bytes complete it. The deadline
-							// becomes waitACK, and this shorter interval stays for later restarts
-							// in this loop.
+							// becomes waitACK, but only until this packet is answered.
 							Thread.Sleep(10);
-							oTimer.Stop();
-							oTimer.Interval = waitACK;
-							oTimer.Start();
+							RestartReceiveTimer(waitACK);
 							continue;
 						}
 						else if (err == DecoderSA.DecodeErrors.ERR_EOT)
@@ -420,9 +417,10 @@
 						{
 							counterIn--;
 							SendByte((byte)SASignals.NAK);
+							// The repeated packet is awaited from its first byte, again with the
+							// full packet timeout.
 							request = null;
-							oTimer.Stop();
-							oTimer.Start();
+							RestartReceiveTimer(waitPacket);
 						}
 					}
 
@@ -442,6 +440,18 @@
 				}
 			}
 			return err2;
+		}
+
+		/// <summary>
+		/// Restarts the receive deadline. The interval is always passed in, so that a wait never
+		/// inherits the interval of the previous one.
+		/// </summary>
+		/// <param name="timeoutms">Время ожидания в мс</param>
+		private void RestartReceiveTimer(int timeoutms)
+		{
+			oTimer.Stop();
+			oTimer.Interval = timeoutms;
+			oTimer.Start();
 		}
 
 
